The folder camera tests leave the 3D camera with only one happy-path case. Nothing checks that it refuses to fetch before Init, fails Init on a missing folder, times out when no trigger came, keeps its place after a timeout, drops a leftover trigger across Uninit and Init, or plays depth images in name order when they are written out of order. For the 2D camera, nothing pins down that one trigger releases exactly one fetch. The same guarantees should be covered for both cameras, so that a change to either one cannot quietly break trigger handling or ordering.

The file tests the folder-playing cameras through their public surface. For the 2D `LocalFileCamera` it covers name order and wrap-round, the reset after Uninit, an untriggered fetch timing out without moving the place, a leftover trigger not surviving Uninit and Init, and a missing folder failing Init. For `LocalFileCamera3D` there is a single test. It draws `p1-3D.png`, `p1.png` and `p2-3D.png` in an order that already matches name order, checks the pairing with the 2D partner, and runs two rounds to show the reset. That is the whole 3D coverage.

So the rules in the header comment hold on paper for "the folder cameras" in general, but only the 2D camera has them pinned. Init before fetch, timeout without a trigger, place kept after a timeout, pending trigger dropped by Uninit, missing folder failing Init: each of these lives in the 3D camera's own fetch path. Probably that path is written separately from the 2D one, since it has to pair depth files with their partners, so a 2D test does not prove it.

The existing 3D test also cannot tell name order from creation order. Its files are drawn in exactly the order a name sort gives. If the 3D camera listed files in whatever order the file system returns, the test would most likely still pass. The 2D name-order test deliberately draws `c.png` before `a.png` for this reason, and the 3D camera needs the same treatment.

There is also a rule the header states that no test checks for either camera: each SoftTrigger releases one fetch. Every fetch in the file comes either right after its own trigger or with no trigger at all. None tests a second fetch after a single trigger. A camera that latched the trigger and kept releasing fetches until Uninit would pass everything here.

I do this with test cases only. No check gets looser. The existing 3D test keeps its pairing assertions unchanged, and the new cases stand beside it. For the 3D fetches I want a small helper that mirrors `FetchGray`. It triggers, calls `FetchImage3D(2000)`, asserts success with the camera's message, and returns `TempImageFolder.GrayOf` of `Z3DImage`. The existing 3D test disposes its frames with `frame.Dispose()`, so the helper disposes the frame in a finally block. I avoid a using statement because I do not want to lean on the frame type being declared as disposable in the interface sense. The helper takes `LocalFileCamera3D` directly, because `FetchImage3D` is called on that type in the existing test.

The first new 3D case is the counterpart of the 2D name-order test. It draws `c-3D.png` (90), `a-3D.png` (30) and `b-3D.png` (60), all 10 by 4 like the existing 3D files, then triggers four times and expects 30, 60, 90, 30. If the camera followed creation order, the same four fetches would probably give 90, 30, 60, 90, and the assertion would catch that. The fourth value also pins the wrap-round for the 3D camera on a folder with more than two frames.

The second new 3D case mirrors `FetchWithoutTriggerTimesOutAndKeepsThePlace`. Before Init, `FetchImage3D(50)` must fail. After Init, an untriggered fetch must fail with null `Data`, and the next triggered fetch must still give the first depth image. A second fetch right after that one, with no new trigger, must time out. The following triggered fetch must then give the second image, which shows the timeout did not skip anything. Last, a trigger is left pending across Uninit and Init. The first fetch after Init must not be released by it, and the first triggered fetch must give the first image again.

That reset check only means something if, without the reset, the camera would have returned a different image. With two files, after fetching the first and the second, the place wraps back to the first, so a camera that never reset would still pass. I therefore draw three depth images, `p1-3D.png` (100), `p2-3D.png` (150) and `p3-3D.png` (200). After 100 and 150 the place sits at `p3-3D.png`. A camera that ignored the reset would give 200 where the test expects 100.

The same reasoning applies to the 2D timeout test once I add the one-trigger-one-fetch check there. Today it draws `a.png` and `b.png`, fetches a.png, leaves a trigger pending, and after Uninit and Init expects 30. Without a reset the place would be at b.png and the fetch would give 60, so the check works. Once I also fetch b.png to show a trigger is used up, a non-resetting camera would wrap to a.png and give 30 anyway. So I add `c.png` at 90 to that test. The walk becomes a.png (30), an untriggered fetch that fails, b.png (60), then the leftover trigger, Uninit and Init, a failed fetch, and a.png (30) again. A camera without the reset would give c.png's 90. I also reword the closing comment so it says c.png would otherwise have come next, since the present wording no longer explains why the check matters.

For the missing folder I add a 3D twin of `MissingFolderFailsInit`. It uses the same fresh-GUID path under the temp directory, a camera built the way the JSON path builds it, failing Init, and a 50 ms `FetchImage3D` that fails. The 3D camera is built with the parameterless constructor and property setters, as in the existing 3D test, so the case goes through the construction path that saved configuration probably uses.

There are cases I leave out on purpose. What a folder with no images at all does on Init is not fixed by anything in this file. It could fail Init, or succeed and then fail every fetch, so I do not guess. The same goes for a 2D file with no depth partner sitting in a 3D folder. The existing comment only says a partner file is never a frame of its own. It says nothing about orphans, and I do not want to pin behaviour the file does not already state. Whether triggers queue up, with two triggers releasing two fetches, is not asserted either. The header only promises that one trigger releases one fetch.

The header comment needs two sentences more. One states that a trigger releases one fetch only and is not kept for later fetches. The other says the 3D cameras follow the same rules with their depth images. The existing sentences remain true.

Timing stays as the file already has it. Successful fetches allow 2000 ms, so a slow disk does not make them flaky. Fetches expected to fail use 50 ms, as the existing timeout checks do. The new tests therefore add only a handful of 50 ms waits. Every camera that reaches Init is uninitialised before its folder is disposed, so no file stays open when `TempImageFolder` deletes the directory.

@@ -2,7 +2,8 @@
  * Checks the folder cameras through ICamera: each SoftTrigger releases one fetch, which returns
  * the next image of BaseDir in name order and wraps round after the last. The drawn fill values
  * show which file came back. Init must come before any fetch, and Uninit followed by Init resets
- * both the place in the folder and any pending trigger.
+ * both the place in the folder and any pending trigger. A trigger releases one fetch only; it is
+ * not kept for the fetches after it. The 3D cameras follow the same rules with their depth images.
  */
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Camera.Default;
@@ -32,6 +33,25 @@
             }
         }
 
+        /// <summary>
+        /// Triggers once, fetches a 3D frame with a 2-second limit and returns the fill value of
+        /// its depth image, disposing the frame once the value is read.
+        /// </summary>
+        private static int FetchDepth(LocalFileCamera3D camera)
+        {
+            Assert.True(camera.SoftTrigger());
+            var result = camera.FetchImage3D(2000);
+            Assert.True(result.Success, result.Message);
+            try
+            {
+                return TempImageFolder.GrayOf(result.Data.Z3DImage);
+            }
+            finally
+            {
+                result.Data.Dispose();
+            }
+        }
+
         [Fact]
         public void FolderCameraPlaysImagesInNameOrderAgainAfterUninit()
         {
@@ -113,12 +133,66 @@
         }
 
         [Fact]
+        public void Folder3DCameraPlaysDepthImagesInNameOrderAndWrapsRound()
+        {
+            using (var folder = new TempImageFolder())
+            {
+                // Drawn out of order, so only sorting by name gives a, b, c.
+                folder.Draw("c-3D.png", 90, 10, 4);
+                folder.Draw("a-3D.png", 30, 10, 4);
+                folder.Draw("b-3D.png", 60, 10, 4);
+                var camera = new LocalFileCamera3D { BaseDir = folder.Dir, Model = new CameraModel(LocalFileCamera3DController.Brand, "Generic", true) };
+
+                Assert.True(camera.Init().Success);
+                // Name order a, b, c gives 30, 60, 90, and the fourth trigger wraps round to
+                // a-3D.png.
+                Assert.Equal(new[] { 30, 60, 90, 30 }, Enumerable.Range(0, 4).Select(_ => FetchDepth(camera)).ToArray());
+                Assert.True(camera.Uninit().Success);
+            }
+        }
+
+        [Fact]
+        public void Folder3DFetchWithoutTriggerTimesOutAndKeepsThePlace()
+        {
+            using (var folder = new TempImageFolder())
+            {
+                folder.Draw("p1-3D.png", 100, 10, 4);
+                folder.Draw("p2-3D.png", 150, 10, 4);
+                folder.Draw("p3-3D.png", 200, 10, 4);
+                var camera = new LocalFileCamera3D { BaseDir = folder.Dir, Model = new CameraModel(LocalFileCamera3DController.Brand, "Generic", true) };
+
+                Assert.False(camera.FetchImage3D(50).Success);
+                Assert.True(camera.Init().Success);
+                // The untriggered fetch runs out its 50 ms with no data and does not advance the
+                // place.
+                var timedOut = camera.FetchImage3D(50);
+                Assert.False(timedOut.Success);
+                Assert.Null(timedOut.Data);
+                Assert.Equal(100, FetchDepth(camera));
+                // One trigger releases one fetch only: the next fetch without a trigger times
+                // out, and the place stays at p2-3D.png.
+                Assert.False(camera.FetchImage3D(50).Success);
+                Assert.Equal(150, FetchDepth(camera));
+
+                // A trigger left over from before Uninit does not release a fetch after Init.
+                Assert.True(camera.SoftTrigger());
+                camera.Uninit();
+                Assert.True(camera.Init().Success);
+                Assert.False(camera.FetchImage3D(50).Success);
+                // Without the reset p3-3D.png would come next; after Init it is p1-3D.png again.
+                Assert.Equal(100, FetchDepth(camera));
+                camera.Uninit();
+            }
+        }
+
+        [Fact]
         public void FetchWithoutTriggerTimesOutAndKeepsThePlace()
         {
             using (var folder = new TempImageFolder())
             {
                 folder.Draw("a.png", 30);
                 folder.Draw("b.png", 60);
+                folder.Draw("c.png", 90);
                 var camera = new LocalFileCamera(new CameraModel(LocalFileCameraController.Brand, "Generic"), "x", folder.Dir);
 
                 Assert.False(camera.FetchImage(50).Success);
@@ -129,13 +203,18 @@
                 Assert.False(timedOut.Success);
                 Assert.Null(timedOut.Data);
                 Assert.Equal(30, FetchGray(camera));
+                // One trigger releases one fetch only: the next fetch without a trigger times
+                // out, and the place stays at b.png.
+                Assert.False(camera.FetchImage(50).Success);
+                Assert.Equal(60, FetchGray(camera));
 
                 // A trigger left over from before Uninit does not release a fetch after Init.
                 Assert.True(camera.SoftTrigger());
                 camera.Uninit();
                 Assert.True(camera.Init().Success);
                 Assert.False(camera.FetchImage(50).Success);
-                // Uninit reset the place, so the first fetch after Init is a.png again.
+                // Uninit reset the place, so the first fetch after Init is a.png again, although
+                // c.png would have come next.
                 Assert.Equal(30, FetchGray(camera));
                 camera.Uninit();
             }
@@ -174,5 +253,15 @@
             Assert.False(camera.Init().Success);
             Assert.False(camera.FetchImage(50).Success);
         }
+
+        [Fact]
+        public void MissingFolderFails3DInit()
+        {
+            // A fresh GUID makes sure the folder does not exist.
+            var camera = new LocalFileCamera3D { BaseDir = Path.Combine(Path.GetTempPath(), "evscore-missing-" + System.Guid.NewGuid().ToString("N")), Model = new CameraModel(LocalFileCamera3DController.Brand, "Generic", true) };
+
+            Assert.False(camera.Init().Success);
+            Assert.False(camera.FetchImage3D(50).Success);
+        }
     }
 }
